A menu with more entries than the view has slots loses the extra ones: they are dropped, and only a "Too many entries in menu!" warning says so, so the reader of the manual can never reach those links. Let such a menu be split into pages. When a scene assigns both page buttons, they should call PageNext and PagePrevious, each page change should animate like any other menu change, and a button should be visible only while there is a page in its direction. New data starts at the first page. Menus without both page buttons must behave as they do today.

The menu view has a fixed array of slots and fills them from the start of the data. The loop stops at whichever runs out first, the data or the slots, and when data is left over the only trace is the warning "Too many entries in menu!". For whoever writes the content that is a hint in the console. For the person reading the manual it is nothing at all: the missing links simply do not exist on screen.

The cause is that the refresh always reads the data at the slot's own index, so slot 0 can only ever show entry 0. There is no notion of where the visible window starts. Once the view remembers the index of the first entry it shows, the same loop can serve any page by adding that index to the slot index, and the hiding of unused slots after it keeps working as it is.

I keep that position as an entry index, p_firstEntry, and not as a page number. Moving a page forward or back is then adding or subtracting the slot count, and asking whether a page exists is a range test against the number of entries. No page count has to be computed, so there is no rounding to get wrong when the last page is partly filled.

The alternative of growing the slot array at run time does not fit. The slots are assigned objects with their own place in the layout, and the transition effects are selected by the stored count, so a view with invented extra slots would lack both positions and animations. Splitting the data outside, before it reaches the view, would force that code to know how many slots this view has, which is the view's own concern.

Paging has to be opt-in. I know that the example scene builds this controller in code with four entries, a collection link, and the back and close colliders, and nothing else. Such a setup has no way to turn a page, so it must keep the old result, warning included. I therefore treat paging as enabled only when both page colliders are assigned. With only one of them the reader could move one way and be stuck, so in that case the lone button is hidden and the menu behaves as an unpaged one.

Take six entries on four slots. Today entries 0 to 3 appear, the loop ends with i at 4, which is below nData at 6, and the warning is logged. With both page buttons assigned, the first page has nData capped to 4, so the same four entries appear and nothing is logged. The previous button is tested against index -4 and hidden, while the next button is tested against index 4, which is below 6, and shown. After PageNext the first entry is 4, two entries remain, slots 0 and 1 show entries 4 and 5, and slots 2 and 3 are hidden. Now the next button is tested against 8 and disappears, and the previous one is tested against 0 and appears.

The exact fit deserves the same care. With eight entries on four slots the second page is full, and the next button there is tested against index 8, which is not below 8, so no empty third page is offered. With three entries both tests fail and neither button shows, so a short menu looks no different apart from its hidden page buttons. Without paging the first entry stays at 0, so six entries still give nData as 6 and reach the warning exactly as before.

The count matters beyond the loop, because the comment beside it says the stored count selects the transition effect. On a paged menu the useful number is how many entries are on the page, not how many the whole menu holds, since the animation concerns what is on screen. Capping nData itself, rather than adding a second variable, lets the loop condition and the warning test stay untouched, and the effect choice should follow the page size too.

A page change should look like any other menu change, so PageMove updates the index and then calls TransitionStart. The old entries animate out first and the refresh picks up the new index afterwards. Refreshing directly would be shorter, but the links would jump under the reader's eyes while every other change of a visible menu is animated.

Timing is the delicate part. Only one effect callback can be pending, so starting a transition while another effect plays would overwrite the callback it is waiting for. PageMove therefore returns early when the menu is not shown, when a transition is running, or when p_callback is still set. The last test covers an opening effect that plays before the transition flag goes up. The page colliders also join the ones that are switched off during transitions, so clicks are normally stopped earlier, but the public methods can be called from anywhere and need their own check.

InfoUpdate returns to the first entry whenever it receives data, because a position from one menu means nothing in the next. Hiding and showing the menu again without new data leaves the position alone, which I think is right: the reader comes back to the page they left. How the page buttons deliver their click still has to be checked in each scene; parameterless public methods are probably the easiest thing to hook up.

Tests should pin down the six, eight and three entry cases on four slots, including which page button objects are active on each page. They should check that PagePrevious on the first page and PageNext on the last do nothing, that a call during a transition leaves the entries as they are, and that new data lands on the first page. One more case should leave out the page colliders and confirm that the first four entries and the warning remain.

@@ -4,6 +4,8 @@
  * Its transition effects are chosen by entry count, so each menu size can have its own animation.
  * InfoUpdate on a shown menu runs a full transition so the entries change while hidden; otherwise
  * the entries are refreshed directly. EffectLaunch stores only one pending callback at a time.
+ * With both page colliders set, a menu with more entries than slots is split in pages, and the
+ * entry count that chooses the effects is the one of the current page.
  */
 using UnityEngine;
 using System;
@@ -24,10 +26,15 @@
 
     public Collider _backButtonCollider;
     public Collider _closeButtonCollider;
+
+    // Optional, paging needs both. Their buttons have to call PageNext and PagePrevious.
+    public Collider _nextPageCollider;
+    public Collider _previousPageCollider;
     #endregion
 
     #region Attributes
     private InfoMenuData p_currentData;
+    private int p_firstEntry; // Data index shown in the first slot, always 0 without paging
     private Action p_callback;
     private bool p_inTransition;
     private int p_nEntries;
@@ -99,6 +106,9 @@
     public void InfoUpdate(InfoMenuData i_data) {
         // Set data
         p_currentData = i_data;
+
+        // New data always starts at its first page
+        p_firstEntry = 0;
         
         // Show/Hide menu
         if (p_shown) {
@@ -119,6 +129,12 @@
         if(_closeButtonCollider) {
             _closeButtonCollider.enabled = i_enable;
         }
+        if(_nextPageCollider) {
+            _nextPageCollider.enabled = i_enable;
+        }
+        if(_previousPageCollider) {
+            _previousPageCollider.enabled = i_enable;
+        }
         if(_collectionLink) {
             _collectionLink.collider.enabled = i_enable;
         }
@@ -132,8 +148,13 @@
     private void EntriesInfoUpdate() {
         // Init
         int n = _entries.Length;
-        // With no data the count is 0, so every slot is hidden.
-        int nData = p_currentData == null ? 0 : p_currentData._entries.Length;
+        // Entries from the first one of the page on. With no data the count is 0, so every slot is
+        // hidden.
+        int nData = EntriesCountGet() - p_firstEntry;
+        if(PagingIsEnabled()) {
+            // The rest of them belong to the next pages
+            nData = Mathf.Min(nData, n);
+        }
 
         // The stored count selects the transition effect. TransitionStart runs before the refresh,
         // so the hide effect uses the count on screen and the show effect uses the new one.
@@ -142,7 +163,7 @@
         // Concretos
         int i = 0;
         for (; i < nData && i < n; i++) {
-            InfoMenuEntryData data = p_currentData._entries[i];
+            InfoMenuEntryData data = p_currentData._entries[p_firstEntry + i];
 
             // Info
             _entries[i].InfoUpdate(data._iconName, data._textId, data._targetId);
@@ -153,14 +174,61 @@
 
         // Too many entries in menu
         if(i < nData) {
-            // Data entries beyond the number of slots are dropped, and only this warning notes
-            // them.
+            // Without paging, data entries beyond the number of slots are dropped, and only this
+            // warning notes them.
             Debug.LogWarning("Too many entries in menu!");
         }
 
         // Ocultos
         while (i < n) {
             _entries[i++].gameObject.SetActive(false);
+        }
+
+        // Page buttons
+        PageButtonUpdate(_previousPageCollider, p_firstEntry - n);
+        PageButtonUpdate(_nextPageCollider, p_firstEntry + n);
+    }
+
+    private int EntriesCountGet() {
+        return p_currentData == null ? 0 : p_currentData._entries.Length;
+    }
+    #endregion
+
+    #region Paging
+    public void PageNext() {
+        PageMove(_entries.Length);
+    }
+
+    public void PagePrevious() {
+        PageMove(-_entries.Length);
+    }
+
+    private void PageMove(int i_offset) {
+        // Only one effect callback can be pending, so wait for a settled menu. The callback is
+        // checked too because the show effect plays before the transition flag is set.
+        if(!p_shown || p_inTransition || p_callback != null) {
+            return;
+        }
+
+        if(PageExists(p_firstEntry + i_offset)) {
+            // Entries are refreshed after the current page has animated out
+            p_firstEntry += i_offset;
+            TransitionStart();
+        }
+    }
+
+    private bool PagingIsEnabled() {
+        return _nextPageCollider && _previousPageCollider;
+    }
+
+    private bool PageExists(int i_firstEntry) {
+        return PagingIsEnabled() && i_firstEntry >= 0 && i_firstEntry < EntriesCountGet();
+    }
+
+    private void PageButtonUpdate(Collider i_button, int i_firstEntry) {
+        // Visible only when there is a page to go to
+        if(i_button) {
+            i_button.gameObject.SetActive(PageExists(i_firstEntry));
         }
     }
     #endregion
